A product add-on stores a Chinese, a Spanish and a kitchen name plus free-text allergens, but nothing in it is fit to print as it stands. A blank kitchen or Spanish name prints as nothing, and allergens typed into a multi-line box carry line breaks, mixed separators and repeats onto a ticket. Each add-on should offer a Spanish and a kitchen name that fall back to another filled name, and a tidy one-line allergen list, with bound views told when those texts change. Stored values, table columns, JSON and the existing properties must stay as they are.

The class holds three names for one add-on, Name, NameES and NameCompact, and each property simply returns its backing field. Nothing relates them to one another. If somebody fills in only the Chinese name, the Spanish name and the kitchen name stay null or empty, and whatever prints them gets null or an empty string. The knowledge that a missing kitchen name can be replaced by the main name belongs with the data, and today it is nowhere in these members.

The product options already fall back to the add-on with expressions such as nameCompact ?? Adds?.NameCompact. That covers an option without its own value, but the null-coalescing operator only reacts to null. An add-on whose kitchen name is an empty string passes that empty string straight through, and a name made only of spaces does the same. A cleared text field probably produces exactly such a value, so the gap is easy to fall into.

Allergens have a different problem. The column is edited through a Textarea, so line breaks are a normal part of the input. The setter stores whatever arrives and the getter returns it unchanged. That is right for editing, but on a narrow ticket the text breaks over several lines, and people will separate entries with a Western comma, a Chinese comma, an enumeration comma, a semicolon or a new line, depending on the keyboard in use.

I want the printable form to exist next to the stored form, not in place of it. Cleaning the value inside the setters would be shorter, but it would rewrite what the user typed, alter what reaches the database, and change what Name, NameES, NameCompact and Allergens return to code that already reads them. Putting the fallback into the existing getters has the same flaw and a worse one: a save after a load would write the Chinese name into the Spanish column. So I add three read-only properties, PrintNameES, PrintNameCompact and PrintAllergens, and leave the four stored ones returning their fields.

The fallback order needs a decision. The Spanish text tries NameES, then Name, then NameCompact. The kitchen text tries NameCompact, then Name, then NameES. Name comes second in both because it is the main description, and the remaining name is a last resort, since a word in another language is still better than an empty line. When all three are blank the result is an empty string and never null, so printing code can use it without a check.

Take an add-on with Name "加蛋", NameES null and NameCompact "". Under the present code, reading NameES gives null and NameCompact gives "", so a ticket built from the latter has no text for this add-on. Those two reads stay as they are, while PrintNameES and PrintNameCompact both give "加蛋". If NameES is then set to "Huevo", PrintNameES becomes "Huevo" and PrintNameCompact stays "加蛋", because Name is tried before NameES there.

For allergens, take the text "gluten", a line break, "huevo，Gluten; " with a trailing space. Allergens returns exactly that today and keeps doing so. PrintAllergens splits it into "gluten", "huevo", "Gluten" and a blank piece, drops the blank one, treats the third as a repeat of the first because the comparison ignores case, and returns "gluten, huevo". I keep the first spelling and the typed order, so the person who entered the list recognises it. I collect into a list by hand for that reason, since the documentation of Distinct does not promise an order.

Plain spaces must not separate allergens, because an entry like "frutos secos" is one allergen in two words. Inside an entry, any run of white space becomes a single space. The same rule serves the names: Name has TextWrap switched on in its column, and a pasted line break would be as unwelcome in a printed name as in the allergen list. Splitting on an empty separator array makes .NET use its own notion of white space, which also covers the full-width space common in Chinese input.

Notifications are the part that is easiest to get half right. A view bound to PrintNameCompact has to refresh when NameCompact changes, but also when Name changes while NameCompact is blank. Announcing both printed names after every name change would be simple, yet it breaks the principle stated at the top of the class, that PropertyChanged is raised only when a value changes. So the three name setters share one routine that remembers both printed names, stores the new value, announces the name itself, and then announces each printed name whose text really differs.

With the first example, changing Name to "加煎蛋" announces Name and both printed names. Changing NameES from null to "" announces NameES alone, because the fallback still lands on the same text. The existing event for each stored property is still raised under the same condition and comes before the new ones, so present subscribers see it as before. They do receive additional events with the new names, which a handler that treats every event alike will notice.

The Allergens setter keeps its own check instead of joining that routine. The names do not influence the allergen text, and parsing the list each time one of the names is set would be wasted work when many rows are loaded. Within its own setter the list is worked out before and after the change, which is cheap for text of this size. I compute the printed texts on demand and do not cache them, because a cache would have to be kept right by every setter, and the backing fields can be written without passing through one.

The new properties must not leak into storage. PictureItem already shows how this class keeps a member out of the generated columns and the table, with Ignore on AutoGenerateColumn and IsIgnore on Column, and I follow that on all three. I also mark them with JsonIgnore, so the payload that Newtonsoft writes keeps its present shape regardless of how the base class is configured. The comment at the top should mention the new properties and who announces them, since it describes what the setters raise.

Tests should pin down the two fallback orders with null, empty and space-only names, the empty result when every name is blank, and the allergen example above including its order and spelling. They should also record the events: one for a change that leaves the printed text alone, more for one that alters it, none for assigning an equal value. A last check should confirm that the four stored properties still return exactly what was assigned. Existing ticket code probably reads NameCompact directly, so moving it to the printable text is a separate step that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Defines a product add-on with Chinese, Spanish and kitchen-ticket names, a group, an extra price
  * and allergens, and exposes it as a picture item. Every setter raises PropertyChanged only when
- * its value changes. The AddID setter also drops the cached PictureItem and announces PictureItem
+ * its value changes. The Print properties give the names and allergens as single-line text, with a
+ * fallback between the names; the setters they depend on announce them when that text changes.
+ * The AddID setter also drops the cached PictureItem and announces PictureItem
  * before AddID, so the next read of PictureItem builds a fresh item with the new ID as its
  * PictureID. Within this class, the only calls that replace that cache are the AddID setter and
  * the PictureItem setter.
@@ -9,7 +11,9 @@
 using System;
 using FreeSql.DataAnnotations;
 using BootstrapBlazor.Components;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using DORVOLIO.Models.Dto;
 using Newtonsoft.Json;
 
@@ -33,6 +37,11 @@
         private string NameCompact1;
 
         /// <summary>
+        /// Characters that end one allergen entry. Spaces are not among them, as an entry may have several words.
+        /// </summary>
+        private static readonly char[] AllergenSeparators = { ',', '，', '、', ';', '；', '\r', '\n' };
+
+        /// <summary>
         /// 主键
         /// </summary>
         [AutoGenerateColumn(Visible = false, IsVisibleWhenEdit = false, IsVisibleWhenAdd = false), JsonProperty]
@@ -44,7 +53,7 @@
         /// </summary>
         [AutoGenerateColumn(TextWrap = true), JsonProperty]
         [Column(StringLength = -2), DisplayName("说明/中文")]
-        public string Name { get => Name1; set { if (Name1 != value) { Name1 = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Name))); } } }
+        public string Name { get => Name1; set => SetName(ref Name1, value, nameof(Name)); }
 
         /// <summary>
         /// Free-text group label shown in a 100-pixel-wide column.
@@ -65,19 +74,53 @@
         /// </summary>
         [AutoGenerateColumn(TextEllipsis = true, ShowTips = true, ComponentType = typeof(Textarea)), JsonProperty]
         [DisplayName("过敏原")]
-        public string Allergens { get => Allergens1; set { if (Allergens1 != value) { Allergens1 = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Allergens))); } } }
+        public string Allergens { get => Allergens1; set { if (Allergens1 != value) { var printed = PrintAllergens; Allergens1 = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Allergens))); if (printed != PrintAllergens) OnPropertyChanged(new PropertyChangedEventArgs(nameof(PrintAllergens))); } } }
         /// <summary>
         /// 西文名称
         /// </summary>
         [AutoGenerateColumn(Width = 80), JsonProperty]
         [Column(StringLength = -2), DisplayName("西文名称")]
-        public string NameES { get => NameES1; set { if (NameES1 != value) { NameES1 = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(NameES))); } } }
+        public string NameES { get => NameES1; set => SetName(ref NameES1, value, nameof(NameES)); }
         /// <summary>
         /// 厨单名称
         /// </summary>
         [AutoGenerateColumn(Width = 80), JsonProperty]
         [Column(StringLength = -2), DisplayName("厨单名称")]
-        public string NameCompact { get => NameCompact1; set { if (NameCompact1 != value) { NameCompact1 = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(NameCompact))); } } }
+        public string NameCompact { get => NameCompact1; set => SetName(ref NameCompact1, value, nameof(NameCompact)); }
+
+        /// <summary>
+        /// Spanish name for printing: NameES, else Name, else NameCompact. Empty when all are blank.
+        /// </summary>
+        [AutoGenerateColumn(Ignore = true), JsonIgnore]
+        [Column(IsIgnore = true)]
+        public string PrintNameES => FirstPrintable(NameES1, Name1, NameCompact1);
+
+        /// <summary>
+        /// Kitchen-ticket name for printing: NameCompact, else Name, else NameES. Empty when all are blank.
+        /// </summary>
+        [AutoGenerateColumn(Ignore = true), JsonIgnore]
+        [Column(IsIgnore = true)]
+        public string PrintNameCompact => FirstPrintable(NameCompact1, Name1, NameES1);
+
+        /// <summary>
+        /// Allergens on one line, in the typed order and without blank or repeated entries.
+        /// </summary>
+        [AutoGenerateColumn(Ignore = true), JsonIgnore]
+        [Column(IsIgnore = true)]
+        public string PrintAllergens
+        {
+            get
+            {
+                var entries = new List<string>();
+                foreach (var part in (Allergens1 ?? string.Empty).Split(AllergenSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var entry = ToSingleLine(part);
+                    // The first spelling wins when entries differ only in case.
+                    if (entry.Length > 0 && !entries.Contains(entry, StringComparer.OrdinalIgnoreCase)) entries.Add(entry);
+                }
+                return string.Join(", ", entries);
+            }
+        }
 
         /// <summary>
         /// 图片项
@@ -117,5 +160,40 @@
         /// copied from this object when the item is built.
         /// </summary>
         PictureBase pictureItem;
+
+        /// <summary>
+        /// Stores one of the three names and announces it, then announces each printed name whose
+        /// text differs as a result.
+        /// </summary>
+        private void SetName(ref string field, string value, string propertyName)
+        {
+            if (field == value) return;
+            var printedES = PrintNameES;
+            var printedCompact = PrintNameCompact;
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            if (printedES != PrintNameES) OnPropertyChanged(new PropertyChangedEventArgs(nameof(PrintNameES)));
+            if (printedCompact != PrintNameCompact) OnPropertyChanged(new PropertyChangedEventArgs(nameof(PrintNameCompact)));
+        }
+
+        /// <summary>
+        /// First candidate that is not blank, on a single line; empty when all are blank.
+        /// </summary>
+        private static string FirstPrintable(params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                var text = ToSingleLine(candidate);
+                if (text.Length > 0) return text;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Trims the text and turns each run of white space into one space. An empty separator
+        /// array makes Split use every white-space character.
+        /// </summary>
+        private static string ToSingleLine(string text) =>
+            string.Join(" ", (text ?? string.Empty).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
 }
 }
